The configuration dialog accepts OK for a set-parameter or read-parameter command even when no parameter is chosen. This happens, for example, right after a queued parameter clears the selection. The printer then receives a command with an empty name. Such input should be rejected, like a missing value already is.

In btnOK_Click the Param branch checks only the value side. It rejects a missing cboWartosc choice, or placeholder text that is still shown. The name is taken from SelectedParam, which is cboParametr.Text, and is never checked. After a parameter is queued, the same branch sets cboParametr.SelectedIndex to -1, so in the multi-parameter mode the combo is empty on the next press. Take the case where the user queues one parameter and presses OK again without choosing a new one, with the text box empty. The template "ESC MFB %s ESC MFB1 <nazwa> LF <wartosc> ESC MFE" becomes "ESC MFB %s ESC MFB1  LF  ESC MFE", and that goes into configList. The Read branch has the same gap. If the user switches the kind to Read while the selection is empty, "ESC MFB %r ESC MFB1  ESC MFE" is queued and the dialog closes with OK.

I want OK to do nothing in both branches unless the selected name is one the dialog offered. That matches how the Param branch already treats bad input: it returns silently and leaves the dialog open. Testing only for cboParametr.SelectedIndex == -1 would also catch the empty case. Checking cboParametr.Items.Contains(SelectedParam) is stricter, because SelectedParam reads the Text property. If the combo's style ever allows typing, a name that was never in the filtered list would otherwise be sent to the printer. Only allowed names are added to Items, so this fits the filtering that LoadParams already does.

The Param check must come before the save command is appended. Otherwise, when IsRnD is false, a rejected press could still queue the save command and close the dialog. Putting the check at the top of the Param branch and returning covers this, because the save block runs after it. Save and Default take no parameter and stay unchanged. A valid selection gives exactly the same command strings as before.

A test should cover three cases. With IsRnD true, queue one parameter, then press OK again: configList should still hold a single entry and the dialog should stay open. With the kind switched to Read and nothing selected, OK should add nothing and should not set DialogResult. With a listed parameter selected, Read should still produce "ESC MFB %r ESC MFB1 <name> ESC MFE".

@@ -388,6 +388,13 @@
         {
             if (Type == Config.Param)
             {
+                // A parameter command needs a name from the offered list. An empty selection (for
+                // example right after the previous parameter was queued) is rejected silently,
+                // before any save command could be appended.
+                if (!cboParametr.Items.Contains(this.SelectedParam))
+                {
+                    return;
+                }
                 // Input is rejected silently, leaving the dialog open, if no list value is chosen
                 // or the placeholder text is still shown. The placeholder is compared after the
                 // same space-to-'~' change that Value applies.
@@ -430,6 +437,11 @@
             }
             if (Type == Config.Read)
             {
+                // Reading also needs a listed parameter name; otherwise the dialog stays open.
+                if (!cboParametr.Items.Contains(this.SelectedParam))
+                {
+                    return;
+                }
                 string tmp = "ESC MFB %r ESC MFB1 <nazwa> ESC MFE";
                 tmp = tmp.Replace("<nazwa>", this.SelectedParam);
                 configList.Add(tmp);
